In the value dialog, the new number can only be changed by retyping it, even when the user just wants one more or one less of something. The up and down arrow keys should nudge the number by 1, and Page Up and Page Down by 10, never going below zero. Text that is not a valid number should stay as typed. This makes small corrections quick.

The new-value box has two events wired, Leave and Enter. Enter goes to edit_enter, which selects the whole text so that typing replaces it. That suits entering a fresh number, but nothing reacts to keys, so turning 4 into 5 still means typing the number again. In a single-line box the Up and Down keys only move the caret, which is of little use when the content is one short number. Giving them a numeric meaning costs the user almost nothing.

I could swap the text box for a numeric up-down control, but edtNew is an internal TextBox field, and edit_enter casts its source to TextBox. The replacement would touch layout and the existing handlers for a small gain. A KeyDown handler on the present box is enough. It reads the text with FurUtil.convert and convertValue, adds the step, stops at zero and writes the result back through Round.round at the current precision. It then selects the text, as edit_enter does, so the user can keep stepping or type over the number. The handler changes only the text in the box. It does not touch the stored result, so accepting a number remains the business of the Leave handler that is already wired.

Take whole-number mode with 4 in the box. Today Up leaves the text at 4. With the handler, Up gives 5, and Page Down from 4 gives 0, because 4 minus 10 is below zero and the result is held there. In the three-decimal mode, 12.5 followed by Up should read as 12.5 plus 1 at three decimals, that is 13.500 with whatever delimiter is in force. If the text is something like abc, FurUtil.convert should return false, and the text stays untouched for the Leave check to deal with. I do not want a warning to pop up on an arrow key.

Matching on KeyData rather than KeyCode means that only the bare keys step the value. Shift with an arrow, which people use to extend a selection, falls through to the default branch and behaves as it does now. For the four bare keys I set Handled even when the text is invalid, so the same key never steps at one moment and moves the caret at another. The step is the same in both modes, since a fractional step would have to guess the unit the caller passes in.

EstimateForm creates this dialog with its parameterless constructor, and nothing in that use has to change. The summary above InitializeComponent lists the events wired on edtNew, so it should mention KeyDown too. A test should pin down a step up and a step down in each mode, the stop at zero for both step sizes, invalid text left alone, and Shift with Up not changing the number. It should also confirm that cancelling after a few steps still reports the starting value; I expect that to hold, though closing the form by Cancel probably passes through the Leave check and needs a look.

@@ -154,6 +154,34 @@
                               }
                     }
 
+                    /// <summary>
+                    /// Up and Down change the new value by 1, Page Up and Page Down by 10, never
+                    /// below zero. Only the text changes here; edtNew_leave still accepts it.
+                    /// </summary>
+                    private void edtNew_keyDown(System.Object source, KeyEventArgs e)
+                    {
+                              double step;
+                              // KeyData includes modifiers, so Shift+Up and the like keep their
+                              // usual meaning.
+                              switch (e.KeyData)
+                              {
+                                        case Keys.Up: step = 1; break;
+                                        case Keys.Down: step = -1; break;
+                                        case Keys.PageUp: step = 10; break;
+                                        case Keys.PageDown: step = -10; break;
+                                        default: return;
+                              }
+                              // Stops the box from moving the caret as well.
+                              e.Handled = true;
+                              string str = edtNew.Text;
+                              // Invalid text stays as typed; edtNew_leave reports it.
+                              if (!FurUtil.convert(str, false))
+                                        return;
+                              double num = Math.Max(0.0, convertValue(str) + step);
+                              edtNew.Text = Round.round(num, m_prec, Round.delimeter(), true);
+                              edtNew.SelectAll();
+                    }
+
                     private void edit_enter(System.Object source, EventArgs e)
                     {
                               ((TextBox)source).SelectAll();
@@ -184,7 +212,7 @@
                     }
 
                     /// <summary>
-                    /// Layout and text come from the form's resources. Leave and Enter on edtNew,
+                    /// Layout and text come from the form's resources. Leave, Enter and KeyDown on edtNew,
                     /// Click on OK and the form's Activated event are wired to the handlers above.
                     /// </summary>
                     private void InitializeComponent()
@@ -236,6 +264,7 @@
                               edtNew.Name = "edtNew";
                               edtNew.Leave += new EventHandler(edtNew_leave);
                               edtNew.Enter += new EventHandler(edit_enter);
+                              edtNew.KeyDown += new KeyEventHandler(edtNew_keyDown);
 
                               // current unit
                               lblCurUnit.AccessibleDescription = null;
